GiftItemData.LoadFromJSONObj repeats the same few lines for almost every field: check the key and cast to string, or parse a number, test HasValue and copy the value. The real differences between fields, namely which are required, which keep their earlier value and which have a default, are hard to see among the copies, and a slip in one copy would be easy to miss. Please simplify the loading code so that each kind of read is expressed once. Loading results must stay exactly the same for every input, including missing, unparseable and wrongly typed values.

LoadFromJSONObj handles string and number fields with two hand-copied patterns. For a string it calls ContainsKey, indexes the dictionary with the same key and casts with "as string". For a number it calls a Utilities parse method, stores the result in a nullable local, tests HasValue and copies Value into the field. The string pattern appears for name, sku, tip, image, startTime and endTime, and the number pattern for id, color, maxBuy, debug, icon and countDown.

The cost of this is less the length than what the length hides. There are three policies for a field that cannot be read: name, id and sku fail the load, tip and image keep whatever the object already holds, and the remaining string and number fields fall back to a default. A reader has to work out the policy from the shape of each block, although the blocks look nearly alike.

The copies also invite mistakes. Each string block spells its key twice, once in ContainsKey and once in the indexer, so a typo in one of them would compile and either skip the field or throw. The int fields all share one local, oi, which is reassigned before each test. If somebody adds a field and forgets that reassignment, the new field silently takes the previous field's number.

What all the blocks have in common is a simple rule: try to read an entry, store it if that works, and otherwise leave the field alone. So I want small private helpers that do exactly this and report whether they stored something. ReadString, ReadInt and ReadInt64 each take the dictionary, the key and the field by ref, and return a bool.

With that contract the three policies become visible at the call site. A required field returns false from the load when the helper returns false. A field that keeps its earlier value just calls the helper and ignores the result. A field with a default assigns the default first and then calls the helper, which overwrites it only on success.

The more obvious alternative is a helper that returns the value and takes a fallback argument, so that maxBuy would be assigned from a call with 1 as its fallback. That reads well for defaults, but it cannot tell the caller that a required key is missing, so name, id and sku would need a second mechanism. Tip and image would also have to pass themselves as their own fallback, which is an odd thing to read. The ref form covers all three cases with one rule.

It also keeps the order of operations. Today maxBuy is set to 1 before the parse call runs, and the same is true of the other defaults. With the ref helpers the default is still assigned first, so even if a parse method were to throw, the object would be left in the same state as now. A fallback argument would change that detail, because the field would not be assigned until the call returned.

ReadInt and ReadInt64 have the same body apart from the type and the Utilities method. I could fold them into one generic helper that accepts an already parsed nullable, but then every call site would have to name the parse method again and pass its result along. Two short methods whose signatures match ReadString are easier to follow, and the pair of types is unlikely to grow much.

The delicate case for strings is a key that is present with a value of another type. The present code stores null there, because the "as" cast yields null, and it does not treat the field as missing. ReadString therefore has to return true in that case and still assign null. If it returned false for a failed cast, a numeric name would start to fail the load, and a numeric startTime would stay empty instead of becoming null. I put a comment at that line because the behaviour looks like an oversight when it stands alone in a helper.

Numbers behave differently, and that difference has to survive as well. A missing key and a value that does not parse both end as a nullable without a value, so both count as not read. For id this fails the load, and for maxBuy it leaves the 1 in place. The helpers call the same two Utilities methods with the same keys, so what counts as parseable does not move.

Take a fresh object and a dictionary holding only name "Starter", id 7 and sku "gift_7". Under the present lines the load returns true with startTime and endTime empty, color 4294902015, maxBuy 1, and debug, icon and countDown 0. Under the new lines the three required reads each return true, every later read returns false, and the values assigned beforehand remain, so the result is identical. If id is taken out of that dictionary, name has already been set to "Starter" when the load returns false, and sku is untouched, both before and after.

As a second example, take a reused object whose tip is "Old" and whose image is "a.png", and load a valid dictionary in which tip is the number 3 and image is absent. Today tip becomes null, since the key exists but the cast fails, and image stays "a.png". With the new lines ReadString assigns null to tip and returns true, while for image it returns false without touching the field. The outcome is the same pair of values.

Passing by ref means the members have to stay plain fields, because a property cannot be passed that way. They are public fields today and should remain so anyway: the web service client assigns sku, tip, image, maxBuy and others on a new GiftItemData directly, and the gift dialog reads endTime, bonusList and maxBuy. No field name, type, key or default changes, and the helpers are private, so callers should notice nothing. The two nullable locals lose their last use and go away.

A test for this should pin down the policies rather than the helpers. It should load with each of name, id and sku missing in turn and expect false, load the minimal dictionary and check every default, and load into a reused object to confirm that absent tip and image survive. It should also give a string field a numeric value and expect null with a successful load, and give maxBuy something that does not parse and expect 1. Those cases cover the places where a careless simplification would differ from today.

@@ -24,6 +24,40 @@
     public int  icon;
 
     public bool downLoadOK;
+
+    // The Read helpers copy one entry of the parsed JSON into target. When there is nothing to
+    // read they return false and leave target as it was, so the caller decides whether that fails
+    // the load, keeps the earlier value or keeps a default assigned beforehand.
+    private static bool ReadString(Dictionary<string, object> objDict, string key, ref string target)
+    {
+        if (!objDict.ContainsKey(key))
+            return false;
+
+        // A value of another type counts as read and is stored as null.
+        target = objDict[key] as string;
+        return true;
+    }
+
+    // For numbers, a missing key and a value that does not parse both count as not read.
+    private static bool ReadInt(Dictionary<string, object> objDict, string key, ref int target)
+    {
+        System.Nullable<int> parsed = Utilities.parseIntFromJsonDict(objDict, key);
+        if (!parsed.HasValue)
+            return false;
+
+        target = parsed.Value;
+        return true;
+    }
+
+    private static bool ReadInt64(Dictionary<string, object> objDict, string key, ref long target)
+    {
+        System.Nullable<long> parsed = Utilities.parseInt64FromJsonDict(objDict, key);
+        if (!parsed.HasValue)
+            return false;
+
+        target = parsed.Value;
+        return true;
+    }
 
     public Dictionary<string, object> ToJSONObj()
     {
@@ -52,36 +86,24 @@
 
         // Name, id and SKU are required. A missing key, or an id that does not parse as an int,
         // fails the load, and a non-string name or SKU becomes null.
-        if(!objDict.ContainsKey("name"))
+        if (!ReadString(objDict, "name", ref name))
             return false;
-        name = objDict["name"] as string;
-
-		System.Nullable<int> oi;
-
-        oi = Utilities.parseIntFromJsonDict(objDict, "id");
-        if (!oi.HasValue)
+        if (!ReadInt(objDict, "id", ref id))
             return false;
-        id = oi.Value;
-
-        if (!objDict.ContainsKey("sku"))
+        if (!ReadString(objDict, "sku", ref sku))
             return false;
-        sku = objDict["sku"] as string;
 
         // Tip, image and bonus are not reset when absent, so a reused object keeps its earlier
         // values.
-        if (objDict.ContainsKey("tip"))
-            tip = objDict["tip"] as string;
-        if (objDict.ContainsKey("image"))
-            image = objDict["image"] as string;
+        ReadString(objDict, "tip", ref tip);
+        ReadString(objDict, "image", ref image);
 
         // Start and end times default to empty. A non-string value becomes null, which the
         // countdown also treats as having no end time.
         startTime = string.Empty;
-        if (objDict.ContainsKey("startTime"))
-            startTime = objDict["startTime"] as string;
+        ReadString(objDict, "startTime", ref startTime);
         endTime = string.Empty;
-        if (objDict.ContainsKey("endTime"))
-            endTime = objDict["endTime"] as string;
+        ReadString(objDict, "endTime", ref endTime);
 
         if (objDict.ContainsKey("bonus"))
         {
@@ -90,33 +112,22 @@
                 bonusList = Utilities.parseInt64List(l);
         }
 
-		System.Nullable<long> ol;
         color = 4294902015;     // some special color
-        ol = Utilities.parseInt64FromJsonDict(objDict, "color");
-        if (ol.HasValue)
-            color = ol.Value;
+        ReadInt64(objDict, "color", ref color);
 
         // Missing or unparseable optional numbers fall back to defaults: one purchase for maxBuy,
         // and zero for debug, icon and countDown.
         maxBuy = 1;
-        oi = Utilities.parseIntFromJsonDict(objDict, "maxBuy");
-        if (oi.HasValue)
-            maxBuy = oi.Value;
+        ReadInt(objDict, "maxBuy", ref maxBuy);
 
         debug = 0;
-        oi = Utilities.parseIntFromJsonDict(objDict, "debug");
-        if (oi.HasValue)
-            debug = oi.Value;
+        ReadInt(objDict, "debug", ref debug);
 
         icon = 0;
-        oi = Utilities.parseIntFromJsonDict(objDict, "icon");
-        if (oi.HasValue)
-            icon = oi.Value;
+        ReadInt(objDict, "icon", ref icon);
 
         countDown = 0;
-        oi = Utilities.parseIntFromJsonDict(objDict, "countDown");
-        if (oi.HasValue)
-            countDown = oi.Value;
+        ReadInt(objDict, "countDown", ref countDown);
 
         return true;
     }
